The notes attached to a channel come back from the native library as a raw pointer to a linked chain of string nodes. The only managed description of those nodes is the bare StringList struct. Every caller that wants the note text has to walk the next pointers itself, marshal each node, and decode the Ansi buffer, and it is easy to get the length or the stopping condition wrong. I want a supported way to turn such a pointer into a list of id and text pairs. It should stop safely if the chain is corrupt or loops, and the struct's native layout must stay exactly as it is.

Right now the Misc region declares StringList as four public fields: string_id and length as UInt32, then buffer and next as IntPtr. It uses sequential layout with Pack = 8. The comment above it pins the offsets: buffer at 8, and next at 16 in a 64-bit process or 12 in a 32-bit one. Nothing else in the file does anything with the struct. IChannelApiV2.GetNotesList hands back an IntPtr and gives no hint of what it points at. A consumer has to know it heads a StringList chain, read it node by node, and decode each buffer itself.

That hand-walking is the weak spot. Each consumer has to get four things right. It has to marshal at the correct address. It has to follow next until it is zero. It has to treat length as a byte count for an Ansi buffer. And it has to cope with a null buffer. A wrong assumption gives silently garbled text or an access violation. A chain that is corrupt or circular turns a naive while loop into a hang. All of this comes from the native format the file already describes, so the helper belongs on the struct itself and not in some caller.

I plan to add three members to StringList. The first is an instance method GetText that copies the node's text out of native memory. The second is a static FromPointer that marshals one node from an address. The third is a static ReadChain that walks from a head pointer and returns a List of KeyValuePair pairing string_id with the decoded text. I also add a constant MaxChainLength that caps the walk. With those, the notes pointer becomes ordinary managed data in one call.

The obvious worry is the layout. The summary comment stresses that moving or retyping fields breaks the native side. Methods and a const are not instance fields, so sequential layout ignores them and the offsets of string_id, length, buffer and next stay where they are. I keep the four field declarations untouched and put every new member after next. I also add a sentence to the struct's comment saying that the added members do not take part in the layout, so nobody later mistakes them for something that shifts offsets. ReadDescriptor is not touched at all, so the extern Read that takes it by ref keeps marshalling the same bytes.

I considered a wrapper class over the chain, or a new method on IChannelApiV2 that returns the decoded list directly. Adding a member to the interface would break every implementer elsewhere in the program, and nothing in this file needs that. A static reader on the struct needs no implementer changes and fits the file's existing split between interfaces and plain interop structs. I choose KeyValuePair over a new result type because the pair is exactly the two values a node carries, and it keeps the change contained. Returning a List rather than a lazy sequence matters too. With a List, all native reads happen at once while the caller still holds whatever keeps the native memory alive, and no deferred walk can run after that memory is freed.

For decoding I use Marshal.PtrToStringAnsi with an explicit length, which matches the struct's Ansi CharSet. When buffer is IntPtr.Zero or length is 0, GetText returns String.Empty and does not touch memory. The length goes through a checked cast to int, so a value above int.MaxValue throws OverflowException and does not wrap into a negative count. I am not sure whether the native side counts a terminating zero byte in length, so I trim trailing '\0' characters from the result. That way both conventions give the same string. Embedded zeros in the middle are left as they are.

The loop guard works like this. ReadChain keeps a count and throws InvalidOperationException once it has collected MaxChainLength entries and still sees a non-zero next. The limit is 65536. That is far more notes than a single channel plausibly carries, and it is small enough that a cycle fails quickly and does not spin forever. Throwing is better than silently truncating, because a truncated notes list would look valid. FromPointer rejects IntPtr.Zero with ArgumentNullException, because marshalling from null is never meaningful. ReadChain checks for zero before each call, so its own loop never triggers that.

Here is a worked case. Take a head node with string_id 3, length 5, and buffer pointing at the bytes of "hello", whose next points to a second node. The second node has string_id 7, length 6, buffer holding "notes" plus a zero byte, and next equal to zero. ReadChain returns two pairs, 3 with "hello" and 7 with "notes". The trailing zero of the second buffer is trimmed. Under today's lines the same data is only an IntPtr, and the caller has to compute the next offset, 16 or 12 depending on process bitness, to go any further. With a head of IntPtr.Zero, ReadChain returns an empty list and reads nothing.

The other edge cases are these. A node whose buffer is zero but whose length is non-zero yields an empty string and does not fault. The same happens with a non-zero buffer and a length of 0. The struct only gains methods and a constant, so existing code that builds or copies StringList values keeps compiling. The new code needs System.Runtime.InteropServices for Marshal and System.Collections.Generic for List and KeyValuePair, so I add both using directives next to the existing using System. I also add a summary to GetNotesList that says its result heads a StringList chain and points to ReadChain. That is the discoverability gap the interface currently leaves.

A test can pin the behaviour without the native library. It should allocate two nodes with Marshal.AllocHGlobal and write them with Marshal.StructureToPtr, linking next by hand, with one buffer that has a trailing zero and one that does not. Then it should assert the exact pairs and their order. A second test should point a node's next back at itself and expect InvalidOperationException. A third should pass IntPtr.Zero and expect an empty list. A small check that Marshal.OffsetOf for next equals 8 plus IntPtr.Size would guard the layout promise in the comment against later edits.

Nothing about what the native side writes or expects changes. The work only reads memory the library already hands out, in the layout this file already declares.

@@ -1,6 +1,8 @@
 namespace Pritatia.Efi.Datalog
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Runtime.InteropServices;
 	
 	#region Base Interface
 	
@@ -18,6 +20,10 @@
 	{
 		uint Id { get; }
 		uint GetDataType(ref uint bytes_required, ref uint flags);
+		/// <summary>
+		/// Returns the head of a native StringList chain holding the channel notes, or IntPtr.Zero
+		/// when there are none. Use StringList.ReadChain to turn it into managed id and text pairs.
+		/// </summary>
 		IntPtr GetNotesList(IntPtr ch);
 		float Min { set; }
 		float Max { set; }
@@ -86,7 +92,8 @@
 
 	/// <summary>
 	/// The same packing rule applies here. buffer is at offset 8, and next is at 16 in a 64-bit
-	/// process or 12 in a 32-bit one.
+	/// process or 12 in a 32-bit one. The methods and constant below are not instance fields and
+	/// take no part in the layout.
 	/// </summary>
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Ansi, Pack = 8)]
 	public struct StringList
@@ -95,6 +102,53 @@
 		public UInt32 length;
 		public IntPtr buffer;
 		public IntPtr next;
+
+		/// <summary>
+		/// Upper bound on the number of nodes ReadChain walks, so that a corrupt or circular
+		/// next pointer cannot hang the caller.
+		/// </summary>
+		public const int MaxChainLength = 65536;
+
+		/// <summary>
+		/// Copies this node's text out of native memory. length counts bytes of the Ansi buffer;
+		/// a trailing terminator, if counted, is dropped. A zero buffer or length gives an empty string.
+		/// </summary>
+		public string GetText()
+		{
+			if (buffer == IntPtr.Zero || length == 0)
+				return String.Empty;
+			string text = Marshal.PtrToStringAnsi(buffer, checked((int)length));
+			return text.TrimEnd('\0');
+		}
+
+		/// <summary>
+		/// Marshals a single node from the given native address.
+		/// </summary>
+		public static StringList FromPointer(IntPtr node)
+		{
+			if (node == IntPtr.Zero)
+				throw new ArgumentNullException("node");
+			return (StringList)Marshal.PtrToStructure(node, typeof(StringList));
+		}
+
+		/// <summary>
+		/// Walks the chain starting at head and returns each node's string_id with its text,
+		/// in chain order. A head of IntPtr.Zero gives an empty list.
+		/// </summary>
+		public static List<KeyValuePair<UInt32, string>> ReadChain(IntPtr head)
+		{
+			var result = new List<KeyValuePair<UInt32, string>>();
+			IntPtr current = head;
+			while (current != IntPtr.Zero)
+			{
+				if (result.Count >= MaxChainLength)
+					throw new InvalidOperationException("String list exceeds " + MaxChainLength + " entries; the next pointers are probably corrupt.");
+				StringList node = FromPointer(current);
+				result.Add(new KeyValuePair<UInt32, string>(node.string_id, node.GetText()));
+				current = node.next;
+			}
+			return result;
+		}
 	}
 	
 	#endregion
